Several tests pin only one side of behaviour that their own comments describe. Spec lists are checked going from offline to the server, never back. The CPU-tier check runs with a single pair of thresholds. Case-insensitive vendor matching is shown for one vendor only. The package download is tried only over an empty leftover file. The detection post checks the CPU name but not the multi-line report or what a failed post leaves in the record. The scored CPU list is checked only at its head. Please cover these other sides as well, without loosening any existing check.

The test class drives the static Library through TestHost, and the summary of RefreshSpecLists says the spec-list content follows whichever of TestHost.Server or Offline was set last. The header also says the getters read what the Refresh methods loaded. SpecListsComeFromTheServer only walks one way. It starts offline, where GetCpuPoint(I7) is -1 and GetHdr is false, then switches to the server, where the point becomes 15966 and the card gains HDR. The way back, from a loaded server list to offline, is never exercised. UnreadableServerListsLeaveTheEmbeddedOnes shows that the lists are replaced rather than kept when the server's answer does not parse, but that is a bad answer, not the loss of the server.

I want a separate fact for the way back. It loads from the server, sets the default machine with an empty fragment and refreshes the VGA list, and checks the three known server values: 15966, HDR true and the card's 11000. It then switches to Offline. Before refreshing, it asserts that GetCpuPoint(I7) still answers 15966, which is exactly what the header's ordering rule implies. After RefreshSpecLists it expects -1 for I7, -1 for the near-miss name "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz", and no HDR. After RefreshCurrentVgaList it expects an empty VgaInfoList, the same outcome the bad-lists test shows when no VGA list is loaded. The near-miss name resolves to 15966 today only because there is a list to score against. With none loaded it should fall to -1 like the exact name, which is probably the case because it has nothing to be closest to.

The CPU scoring test checks the near-miss list only at its head: nine entries, I7 first, similarity 4.8. The inline comment promises "every entry comes back scored, closest first", yet nothing holds the order past index 0. I will compare the returned names with the same list ordered by nCpuSimilarPoint descending. OrderByDescending is a stable sort, so for a list already sorted highest first it returns the identical sequence, ties included. Any entry out of place makes the two sequences differ. That sharpens the existing promise without adding a new claim about individual scores.

IsIntelCpuLowerByGenerationThenModel passes the fixed thresholds 5 and 8000 inside the method body, so only one threshold pair is ever tried. I am turning the thresholds into theory parameters and keeping the three current rows with 5 and 8000. I have to be careful about which new rows I assert. The name "GenerationThenModel" leaves open whether the model is compared on its own ("generation below or model below") or only when the generation equals the threshold. I pick rows on which both readings agree, and I avoid equality at either threshold because strictness there is not pinned anywhere.

Under those constraints, I7 with 8 and 8000 is lower because generation 7 is below 8. I7 with 8 and 1000 is also lower, which shows that the generation alone decides even when the model is far above its threshold. The i3-8100 with 2 and 8000 is not lower: 3 is above 2 and 8100 is not below 8000. The i5-3330 with 4 and 3000 is not lower: 5 is above 4 and 3330 is not below 3000. Today all of these are untested. Afterwards each one is fixed, and the I7 row at 5 and 8000 still gives false as before.

The USB vendor theory's summary says the lower-case row shows the match ignores case, but only the AMD row is lower case. A table lookup that lower-cases only some keys, or compares hex digits case-sensitively, would slip through. The Intel row uses digits only in its vendor part, while ASMedia's 1B21 and Fresco's 1B73 carry letters. I will add lower-case rows for Intel, ASMedia, both Renesas IDs, Fresco and the unknown vendor, a mixed-case row for VIA, and an upper-case row for AMD. Then every vendor in the table is seen in both cases, and an unlisted ID stays Unknown in either case. The summary comment has to change from "the lower-case row" to describe the set of rows.

DetectInfoIsPostedAsJson sends a report whose DetectReport is "line 1\nline 2" and checks only the CpuName in the last record line. The existing comment says that last line holds the JSON just posted. A JSON serializer must escape a line break inside a string, so the report should appear there as the escaped sequence, that is the two characters backslash and n between "line 1" and "line 2". I assert that text in the same line. In C# that is written as \\n inside the literal.

The offline half only checks that SendDetectInfo returns false. I will also count the record file's lines before going offline, and after the failed post assert that the count and the last line are unchanged. That way a failed post that still leaves a partial record would be caught. This relies on the record file staying in place across the switch to Offline, which is probably true since TestHost.RecordFile is a fixed path the server writes to.

The package download test covers only the leftover case: an empty file sits at the target path and must not count as finished. The ordinary first download, with nothing at the path, is not tested. I am adding a fact that uses its own temp name so it cannot collide with the leftover test's file. It deletes any file at that path, which does not throw when the file is absent, and asserts that the file is gone. It then calls DownLoadBinFile through the same reflection lookup with the same four arguments, and expects true, an existing file and the content "OK".

I considered factoring the reflection call into a shared helper for both download tests, but the existing test spells it out inline and I would rather not reshape a check that already works. The duplication is one line.

JsonControlReadsTheServerLists reads the CPU list from the server endpoint and checks the first entry's name and creation time. I will also check that I7 appears exactly once in that data and that its nCpuPoint is 15966. This ties the raw endpoint to the value GetCpuPoint reports after a refresh, since the refresh probably parses the same list. Assert.Single with a predicate covers the "exactly once" part, and ToList gives me a list to check it on.

Nothing else needs to move. Dispose still clears PCCHECK_MACHINE and PCCHECK_NVENC, and none of the new cases sets any other variable. Every new test that touches the Library starts from TestHost.ResetLibrary through the constructor, as before. No existing assertion is removed or loosened. The IsIntel rows keep their expectations, the vendor rows keep theirs, the DetectInfo assertions keep their text with the record line read into a local, and the leftover download test is untouched.

For the edge cases, the new offline fact deliberately asserts before refreshing as well as after, because the header treats the order of choosing, refreshing and reading as significant. The threshold rows stay away from equality. The download fact removes any earlier file first, so a stale "OK" from a previous run cannot make it pass without a download.

@@ -94,6 +94,33 @@
             Library.RefreshCurrentVgaList();
             Assert.Equal(new[] { "NVIDIA GeForce GTX 1070" }, Library.GetDisplayCardNameList());
             Assert.Equal(11000, Library.VgaInfoList.Single().nVgaPoint);
+        }
+
+        [Fact]
+        public void GoingOfflineAgainDropsTheServerLists()
+        {
+            TestHost.Server();
+            RefreshSpecLists();
+            TestHost.Machine("");
+            Library.RefreshCurrentVgaList();
+            Assert.Equal(15966, Library.GetCpuPoint(I7));
+            Assert.True(Library.GetHdr("NVIDIA GeForce GTX 1070"));
+            Assert.Equal(11000, Library.VgaInfoList.Single().nVgaPoint);
+
+            // Choosing offline by itself reloads nothing: the getters still read what the last
+            // refresh loaded from the server.
+            TestHost.Offline();
+            Assert.Equal(15966, Library.GetCpuPoint(I7));
+
+            // The reverse of SpecListsComeFromTheServer: a refresh while offline publishes the
+            // (absent) embedded lists again, so the exact name and the near-miss name both lose
+            // their points, the card loses HDR and the machine's card matches nothing.
+            RefreshSpecLists();
+            Assert.Equal(-1, Library.GetCpuPoint(I7));
+            Assert.Equal(-1, Library.GetCpuPoint("Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz"));
+            Assert.False(Library.GetHdr("NVIDIA GeForce GTX 1070"));
+            Library.RefreshCurrentVgaList();
+            Assert.Empty(Library.VgaInfoList);
         }
 
         [Fact]
@@ -145,6 +172,9 @@
             Assert.Equal(9, oScored.Count);
             Assert.Equal(I7, oScored[0].strCpuName);
             Assert.Equal(4.8, oScored[0].nCpuSimilarPoint, 3);
+            // Past the first entry the list stays closest first: a stable sort by similarity,
+            // highest first, gives back exactly the same order.
+            Assert.Equal(oScored.OrderByDescending(x => x.nCpuSimilarPoint).Select(x => x.strCpuName), oScored.Select(x => x.strCpuName));
             Assert.Equal(15966, Library.GetCpuPoint("Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz"));
 
             // Both name lists filter the spec list, and the matches come back ordered by point,
@@ -160,14 +190,19 @@
         }
 
         [Theory]
-        [InlineData("Intel(R) Core(TM) i3-8100 CPU @ 3.60GHz", true)]    // an "i" generation below 5
-        [InlineData("Intel(R) Core(TM) i5-3330 CPU @ 3.00GHz", true)]    // a model number below 8000
-        [InlineData(I7, false)]
-        public void IsIntelCpuLowerByGenerationThenModel(string strCpuName, bool bExpected)
-        {
-            // Trace for I7: generation 7 is not below 5 and model 8700 is not below 8000, so it is
-            // not lower.
-            Assert.Equal(bExpected, Library.IsIntelCpuLower(strCpuName, 5, 8000));
+        [InlineData("Intel(R) Core(TM) i3-8100 CPU @ 3.60GHz", 5, 8000, true)]    // an "i" generation below 5
+        [InlineData("Intel(R) Core(TM) i5-3330 CPU @ 3.00GHz", 5, 8000, true)]    // a model number below 8000
+        [InlineData(I7, 5, 8000, false)]
+        [InlineData(I7, 8, 8000, true)]                                           // generation 7 is below 8
+        [InlineData(I7, 8, 1000, true)]                                           // the generation decides whatever the model
+        [InlineData("Intel(R) Core(TM) i3-8100 CPU @ 3.60GHz", 2, 8000, false)]   // 3 is above 2, 8100 not below 8000
+        [InlineData("Intel(R) Core(TM) i5-3330 CPU @ 3.00GHz", 4, 3000, false)]   // 5 is above 4, 3330 not below 3000
+        public void IsIntelCpuLowerByGenerationThenModel(string strCpuName, int nGeneration, int nModel, bool bExpected)
+        {
+            // Trace for I7 at 5 and 8000: generation 7 is not below 5 and model 8700 is not below
+            // 8000, so it is not lower. A generation below its threshold alone makes a CPU lower;
+            // a generation above it with a model not below its threshold does not.
+            Assert.Equal(bExpected, Library.IsIntelCpuLower(strCpuName, nGeneration, nModel));
         }
 
         [Theory]
@@ -246,8 +281,9 @@
         }
 
         /// <summary>
-        /// The lower-case row shows that the vendor ID match ignores case. Two vendor IDs map to
-        /// Renesas, and an unlisted one gives Unknown.
+        /// The second half repeats every vendor in another case (lower, mixed or upper), which
+        /// shows that the vendor ID match ignores case, hex letters included. Two vendor IDs map
+        /// to Renesas, and an unlisted one gives Unknown in either case.
         /// </summary>
         [Theory]
         [InlineData(@"PCI\VEN_8086&DEV_A2AF", HOST_CTRL_MFG.Intel)]
@@ -258,6 +294,14 @@
         [InlineData(@"PCI\VEN_1033&DEV_0194", HOST_CTRL_MFG.Renesas)]
         [InlineData(@"PCI\VEN_1B73&DEV_1100", HOST_CTRL_MFG.Fresco)]
         [InlineData(@"PCI\VEN_1B6F&DEV_7023", HOST_CTRL_MFG.Unknown)]
+        [InlineData(@"pci\ven_8086&dev_a2af", HOST_CTRL_MFG.Intel)]
+        [InlineData(@"pci\ven_1b21&dev_2142", HOST_CTRL_MFG.ASMedia)]
+        [InlineData(@"PCI\VEN_1022&DEV_149C", HOST_CTRL_MFG.AMD)]
+        [InlineData(@"Pci\Ven_1106&Dev_3483", HOST_CTRL_MFG.VIA)]
+        [InlineData(@"pci\ven_1912&dev_0015", HOST_CTRL_MFG.Renesas)]
+        [InlineData(@"pci\ven_1033&dev_0194", HOST_CTRL_MFG.Renesas)]
+        [InlineData(@"pci\ven_1b73&dev_1100", HOST_CTRL_MFG.Fresco)]
+        [InlineData(@"pci\ven_1b6f&dev_7023", HOST_CTRL_MFG.Unknown)]
         public void UsbManufacturerFromTheVendorId(string strPnpId, HOST_CTRL_MFG eExpected)
         {
             Assert.Equal(eExpected, Library.GetUsbManufacturer(strPnpId));
@@ -374,9 +418,16 @@
             Assert.True(Library.SendDetectInfo(new Controll.ReportJson { CpuName = I7, DetectReport = "line 1\nline 2" }));
             // The last line of the server's record file holds the JSON just posted; while offline,
             // the post returns false.
-            Assert.Contains("\"CpuName\":\"" + I7 + "\"", File.ReadLines(TestHost.RecordFile).Last());
+            string strRecord = File.ReadLines(TestHost.RecordFile).Last();
+            Assert.Contains("\"CpuName\":\"" + I7 + "\"", strRecord);
+            // The two-line report travels in that same record line, its line break escaped as \n.
+            Assert.Contains("\"DetectReport\":\"line 1\\nline 2\"", strRecord);
+            int nRecords = File.ReadLines(TestHost.RecordFile).Count();
             TestHost.Offline();
             Assert.False(Library.SendDetectInfo(new Controll.ReportJson()));
+            // The failed post leaves no record behind.
+            Assert.Equal(nRecords, File.ReadLines(TestHost.RecordFile).Count());
+            Assert.Equal(strRecord, File.ReadLines(TestHost.RecordFile).Last());
         }
 
         [Fact]
@@ -396,6 +447,22 @@
         }
 
         [Fact]
+        public void PackageDownloadFetchesIntoAMissingFile()
+        {
+            // the ordinary first download: nothing at the target path yet
+            UpdateServer.Server oServer = TestHost.Server();
+            string strFile = Path.Combine(Path.GetTempPath(), "pccheck-test-fresh-package.zip");
+            File.Delete(strFile);
+            Assert.False(File.Exists(strFile));
+            // Same arguments as for the leftover case; the helper creates the file and fills it
+            // with the server's OK.
+            object[] oArgs = { "http://127.0.0.1:" + oServer.nPort + "/", strFile, 0.0, 0.0 };
+            Assert.True((bool)typeof(DllList).Assembly.GetType("VersionCheckerDll.Tools").GetMethod("DownLoadBinFile").Invoke(null, oArgs));
+            Assert.True(File.Exists(strFile));
+            Assert.Equal("OK", File.ReadAllText(strFile));
+        }
+
+        [Fact]
         public void JsonControlReadsTheServerLists()
         {
             // unquoted names as in VersionChecker's sample; DllInfo.version is a property setter
@@ -414,6 +481,11 @@
             CpuInfo oCpu = JsonControl.GetJsonObj<CpuServer>(strJson).Data.First();
             Assert.Equal(I7, oCpu.strCpuName);
             Assert.Equal(new DateTime(2019, 10, 1, 12, 0, 0), oCpu.dateCreateTime);
+            // I7 appears once in the list, with the point that GetCpuPoint reports for it after a
+            // refresh from the server.
+            List<CpuInfo> oCpuList = JsonControl.GetJsonObj<CpuServer>(strJson).Data.ToList();
+            Assert.Single(oCpuList, x => x.strCpuName == I7);
+            Assert.Equal(15966, oCpu.nCpuPoint);
             TestHost.Offline();
             // While offline, the call returns -1 and fills strMessage.
             Assert.Equal(-1, JsonControl.Get("http://update.dortero.example/detection_api/getmodule.php", out strJson, out strMessage));
